The ranking panel only ever fills its rows from first place down, so a player placed below the last row sees a rank number but never their own entry or who is just ahead or behind. Add a second view showing the entries around the player, switched by a UI button through a public ToggleRankingView method, effective immediately. An inspector setting should choose which view the panel opens with, the top list by default. Each row in the new view must make its real placement clear, through optional placement labels or else in the name text. Existing scenes should look unchanged.

The ranking rows are bound directly to the reply: entry i goes into row i, and as soon as i reaches the length of rankingObj, rankingScore or rankingName the loop continues without drawing anything. The player's own rank is still picked up for entries past that limit, as the comment there says, so the rank and rankScore texts are right. What is missing is the neighbourhood: the entry itself and the competitors next to it never reach the screen.

A concrete case makes it plain. Suppose the three row arrays hold five items each, the reply has twelve entries, and the player sits at index 8. Under the present lines rows 0 to 4 get entries 0 to 4, entries 5 to 11 hit the continue, and rank.text becomes "9". The player learns that they are ninth but not how many points separate them from eighth or tenth place, which is the thing they can act on during a game.

The data needed is already there, since the loop walks the whole of jSONNode["data"] before discarding what does not fit. So I do not want another request or a different endpoint. This is purely a question of which slice of the same reply goes into the rows, and the server side can stay exactly as it is.

The smallest model is an index of the first entry to draw, called first, with the row computed as i - first. When first is zero the arithmetic collapses to what happens today: row equals i, and the upper bound is the smallest of the three array lengths, which is the same limit as the three comparisons joined by "or". That gives me confidence that the default view keeps its contents.

For the view around the player, first is the player's index minus half the row count, clamped between zero and the entry count minus the row count. In the example that is 8 - 2 = 6, inside the range 0 to 7, so the rows show entries 6 to 10, which are placements 7 to 11, with the player in the middle row. For a player at index 11 the raw value is 9 and the clamp brings it to 7, so the rows show placements 8 to 12 and the last one is the player. No row is wasted at either end.

Three situations should simply fall back to the top list: the top view is selected, the player is not in the reply, or every entry fits into the rows anyway. A reply without usable data has a count of zero and falls into the last of these, so all rows end up hidden, as the hiding loop already leaves them.

Finding the player has to happen before the drawing loop, because first must be known when entry 0 is considered. I use the same string.Compare test on the name that the rest of the class uses, and if a name were to appear twice I keep the last match. The existing loop overwrites rank.text on every match, so the last one wins there too, and the window then centres on the same entry the rank text reports.

Once the rows no longer start at first place, a row's position on screen stops meaning anything. Showing placements 7 to 11 in rows that look like 1 to 5 would be worse than the present gap. I therefore add an optional array of placement labels, filled with i + 1 in both views. For rows without such a label, the name text gets the placement in front, for example "9. " followed by the name, but only when first is above zero. A scene that assigns nothing new and stays on the top list therefore keeps plain names.

The label array starts as an empty array rather than null, so the length check is safe for a component whose scene knows nothing of it. An array shorter than the rows also works, since the remaining rows take the prefix instead. An empty slot inside the array would fail like an empty slot in rankingName does, which is a setup mistake I leave to surface the same way.

Switching should feel immediate. The header says the board is requested every second, so without further work a button press could appear dead for up to a second, or longer on a slow connection. Keeping the last parsed reply and redrawing from it solves that. The alternative is to call the leaderboard request from the button, but that adds traffic on every tap and still waits for the network. Before any reply has arrived there is nothing to redraw, so the toggle only records the choice and the next reply applies it.

To let both the reply handler and the toggle draw, the drawing has to leave OnSuccessLeaderboard and become its own method taking the parsed node. The handler then stores the node and hands it over. The texts for the player's own rank are set in the same pass, so a redraw writes the same values again, which is harmless because the data is the same.

OpenRanking is the natural place to choose the starting view. It copies the inspector setting into the current view and redraws, so a panel left in the other view does not come back in it unexpectedly. The setting defaults to false, meaning the top list. I considered remembering the last view across closings, but then the setting would only matter once, and a player who reopens the panel would get whichever list they last left. Resetting is easier to predict, and the button is one tap away.

A toggle fits better than a pair of show methods here. The open and close buttons need two methods because they swap two objects; this is one flag with two values, and a single button can drive it. It takes no arguments and returns nothing, like OpenRanking and CloseRanking, so it can be wired in the inspector in the same manner. The header also needs a small correction, since it describes the redraw without saying that there are two possible slices.

Tests should pin down the window: five rows and twelve entries with the player at index 0, 8 and 11 should start at 0, 6 and 7. They should also cover an absent player, a reply shorter than the rows, and the top view filling rows 0 to 4 with unprefixed names when no labels are assigned. Finally, toggling after one reply should change the rows with no second reply, toggling before any reply should do nothing visible, and reopening the panel should return to the configured view.

@@ -2,7 +2,8 @@
  * Runs a chain of form-encoded POST requests against a lobby server and shows the ranking results
  * in Unity UI. startMobile posts the incoming session token, and a successful reply yields a
  * second session value that StartAccount uses to fetch the player id. After that the leaderboard
- * is requested every second and its rows are redrawn. EndGame queries the same leaderboard once
+ * is requested every second and its rows are redrawn, either from first place down or around the
+ * player's own placement, as ToggleRankingView selects. EndGame queries the same leaderboard once
  * more to show the player's final placement. Every request is signed with an MD5 hash of its
  * fields, the shared dateTime and appSignature, and all requests go through Post, which calls back
  * only on success.
@@ -47,11 +48,29 @@
     public GameObject[] rankingObj;
     public Text[] rankingScore;
     public Text[] rankingName;
+    /// <summary>
+    /// Optional placement label of each row. A row without one gets the placement in front of its
+    /// name whenever the list does not start at first place.
+    /// </summary>
+    public Text[] rankingPosition = new Text[0];
     public GameObject rankingMainObj;
     public GameObject openButton;
     public GameObject closeButton;
     public Text rank;
     public Text rankScore;
+    /// <summary>
+    /// Selects the view the panel has each time it opens: the entries around the player when true,
+    /// the top of the list when false.
+    /// </summary>
+    public bool startAroundPlayer = false;
+    /// <summary>
+    /// The view in use now. OpenRanking resets it and ToggleRankingView flips it.
+    /// </summary>
+    private bool showAroundPlayer = false;
+    /// <summary>
+    /// The most recent leaderboard reply, or null until the first one arrives.
+    /// </summary>
+    private JSONNode lastRanking = null;
 
     public GameObject mainResult;
     public GameObject[] result;
@@ -67,6 +86,9 @@
         rankingMainObj.SetActive(true);
         openButton.SetActive(false);
         closeButton.SetActive(true);
+        // Every opening starts in the configured view, whatever was selected before closing.
+        showAroundPlayer = startAroundPlayer;
+        RedrawRanking();
         // Starting from zero scale makes the panel grow in over 0.3 seconds each time it opens.
         rankingMainObj.transform.localScale = new Vector3(0,0,0);
         LeanTween.scale(rankingMainObj, new Vector3(1,1,1), 0.3f).setEaseOutCubic();
@@ -83,6 +105,25 @@
             rankingMainObj.SetActive(false);
         });
     }
+
+    /// <summary>
+    /// Switches the rows between the top of the list and the entries around the player. Meant to
+    /// be wired to a UI button.
+    /// </summary>
+    public void ToggleRankingView()
+    {
+        showAroundPlayer = !showAroundPlayer;
+        RedrawRanking();
+    }
+
+    void RedrawRanking()
+    {
+        // Before the first reply there is nothing to draw; that reply will use the current view.
+        if(lastRanking == null)
+            return;
+        DrawRanking(lastRanking);
+    }
+
     public void startMobile(string _session, string _roomcode, string _mainLink)
     {
         Debug.Log(_session+" / "+ _roomcode);
@@ -170,6 +211,51 @@
 
         JSONNode jSONNode = JSON.Parse(response);
 
+        // Kept so that a change of view can redraw the rows without waiting for the next reply.
+        lastRanking = jSONNode;
+        DrawRanking(jSONNode);
+    }
+
+    /// <summary>
+    /// Returns the index of the player's entry, or -1 if the player is absent. The last match wins,
+    /// as it does for the rank text.
+    /// </summary>
+    int FindPlayerIndex(JSONNode data)
+    {
+        int index = -1;
+        for(int i=0; i<data.Count; i++)
+        {
+            if(string.Compare(playerId, (string)data[i]["name"]) == 0)
+            {
+                index = i;
+            }
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Returns the index of the entry that belongs in the first row under the current view.
+    /// </summary>
+    int GetFirstIndex(JSONNode data, int rows)
+    {
+        // A list that fits into the rows is always shown whole, from first place down.
+        if(!showAroundPlayer || data.Count <= rows)
+            return 0;
+
+        int playerIndex = FindPlayerIndex(data);
+        if(playerIndex < 0)
+            return 0;
+
+        // The player takes the middle row, except near either end of the list, where the clamp
+        // keeps every row filled.
+        return Mathf.Clamp(playerIndex - rows / 2, 0, data.Count - rows);
+    }
+
+    void DrawRanking(JSONNode jSONNode)
+    {
+        int rows = Mathf.Min(rankingObj.Length, Mathf.Min(rankingScore.Length, rankingName.Length));
+        int first = GetFirstIndex(jSONNode["data"], rows);
+
         // Hiding every row first clears rows left over from an earlier, longer list.
         for(int i=0; i<rankingObj.Length; i++)
         {
@@ -185,15 +271,26 @@
                 rankScore.text = jSONNode["data"][i]["score"].AsFloat.ToString();
                 rank.text = (i+1).ToString();
             }
-            // Entries past the available rows are still checked for the player's rank but are not
+            // Entries outside the shown rows are still checked for the player's rank but are not
             // displayed.
-            if(i >= rankingObj.Length || i >= rankingScore.Length || i >= rankingName.Length)
+            int row = i - first;
+            if(row < 0 || row >= rows)
             {
                 continue;
             }
-            rankingObj[i].SetActive(true);
-            rankingScore[i].text = jSONNode["data"][i]["score"].AsFloat.ToString();
-            rankingName[i].text = (string)jSONNode["data"][i]["name"];
+            string entryName = (string)jSONNode["data"][i]["name"];
+            if(row < rankingPosition.Length)
+            {
+                rankingPosition[row].text = (i+1).ToString();
+            }
+            else if(first > 0)
+            {
+                // Without a label the row would look like one of the top places.
+                entryName = (i+1).ToString() + ". " + entryName;
+            }
+            rankingObj[row].SetActive(true);
+            rankingScore[row].text = jSONNode["data"][i]["score"].AsFloat.ToString();
+            rankingName[row].text = entryName;
         }
     }
 
